When a treatment status change is refused, the error does not say which treatment caused it, and rows ahead of the offending one may already be saved. Completing treatment for a patient on a capitation or discount plan who lacks a primary policy, or with a row that has no procedure, fails only after the charge is posted. Refusals that can be known beforehand should happen before anything is saved, name the treatments or patient concerned, and keep the same exception type. Completion skipped for a missing provider should still raise nothing, but the log should name the rows.

The methods that mark treatments as unscheduled, declined, scheduled or pre-existing share one shape. They walk the rows, throw an InvalidOperationException if the current row is completed, and otherwise call ChangeTxStatus on it before going on to the next. The check and the save sit in the same loop, so a completed row is only discovered once every row ahead of it has been dealt with. The comment on the unscheduled method admits as much: a mixed list ends up partly changed.

The message makes that worse. "Cannot mark a completed tx as scheduled." is true of some row, but it does not say which. Someone holding a list of ten treatments has to open each one to find the completed row, and also has to work out which of the others moved before the failure.

Take three rows, 101 scheduled, 102 completed and 103 proposed, sent to the scheduled path with an appointment. Today 101 is saved with the new appointment, 102 throws, and 103 is never reached. With the check ahead of the loop, none of them is saved and the text reads "Cannot mark a completed tx as scheduled. TxNumber: 102. Nothing was saved." If 103 were completed as well, the message would list "102, 103", so both can be put right in one go.

The cure is to look at the whole set first and save afterwards. I put that in one small private helper, ThrowIfAny, which receives the refused rows and the sentence that explains the refusal. Each caller keeps its own condition and its own original sentence, and the helper adds the numbers and the statement that nothing was saved. Passing in the filtered rows, and not a fixed test for completed, lets the same helper serve refusals that have nothing to do with being completed.

Another way would be to keep the loops and undo the earlier saves when a later row fails. That means remembering the old status, appointment, amount and provider of each row and writing them back, with further saves that can fail in turn. A transaction around the loop would be stronger, but nothing in these lines opens one, and whether Save would take part in it still has to be checked. Looking before saving needs neither and covers every refusal that can be known from the rows.

The list form of ChangeTxStatus has the same weakness by a different route. It saves row by row, and the refusal to move a completed row to unscheduled lives in the single-row code underneath. The undo code calls this form directly with the unscheduled status, so repairing only the marking methods would leave that path half applied. I add the check at the top of the list form, only for the unscheduled target, with the same comparison on TxStatus that the single-row guard uses. No other target becomes stricter.

The single-row guard has to stay, because a lone row can be changed without passing through the list form. It only gains the treatment number. I leave "Nothing was saved." out of it: that code knows about one row and cannot speak for whatever its caller saved before.

Completion has a costlier version of the problem. The charge is posted right after the patient is loaded, and only later, for a capitation or discount fee schedule, is PatsPrimaryInsPolID read with .Value. If the patient has no primary policy, that read throws when the charge and the status changes are already stored, as the comment there says. The exception is the general one for an empty nullable, which mentions neither the patient nor the policy.

Suppose patient 512 is on a discount plan, has no primary policy, and completes one treatment of 120. Now a charge of 120 is saved, the treatment becomes completed, and then the empty policy id throws. Afterwards the text is "Cannot complete treatment on a capitation or discount plan without a primary insurance policy. PatsNumber: 512. Nothing was saved." and there is no charge to find and reverse. Both cases raise InvalidOperationException, so a handler for that type still works.

The write-off has a second requirement. It compares each amount with the fee schedule for the row's procedure, probably reading TxProcNumber through .Value too, so a row without a procedure would fail at the same late point. I check it beside the policy, under the same plan condition. For a patient on any other plan a missing procedure is none of this code's business, and those completions go on as they do now.

To check early I need the fee schedule before the charge, so fsPlan moves up and the later block reuses it. The plan condition then stands in two places, which I accept: folding the later nested tests into a flag would mean reworking the whole claim block for no gain in behaviour. I do not load the policy itself early. It goes on to the claim, and reading it at a different moment could in principle hand the claim different data. A policy id that points to a missing policy can therefore still fail late, and that remains a known limit.

A missing provider is a different kind of refusal. If any row has a null or zero TxProvider, completion skips everything, yet the last thing logged before that test is "Completing Treatment: " and the patient number, which suggests the opposite. Throwing would be louder, but treatment entry and the interest payment both complete treatments through Resolve and today get no exception here, so a new one could break them. I write a warning with the patient and the treatment numbers and leave the outcome alone. The list behind the test is called isZeroCharge although it holds rows without a provider, so I rename it to missingProvider now that it feeds a message.

Some edges are worth stating. An empty list has no refused rows and passes the checks as before. The scheduled method takes an IEnumerable and now walks it twice, which is harmless for the list it probably receives. A save that fails for its own reasons, such as a store error, can still leave earlier rows changed, and the comment on the list form should say so. Anything that compares the full message text would notice the longer wording, although each original sentence still opens it.

Tests should pin the order as well as the text. A mixed list with the completed row last should throw, name that row, and leave the first row's status and appointment as they were, for each marking method and for the list form with the unscheduled status. A discount-plan patient without a policy should end with no new charge, and so should one with a row lacking a procedure. A row without a provider should raise nothing, save nothing and produce the warning.

@@ -154,17 +154,30 @@
         }
 
         /// <summary>
-        /// A completed row throws, but rows earlier in the list have already been saved by then, so
-        /// a mixed list ends up partly changed.
+        /// Refuses a change for the whole set when refused holds any row, and names every such
+        /// row. Callers run it before their first save, so a refusal leaves all rows as they were.
+        /// The message is a full sentence saying what was refused.
+        /// </summary>
+        private static void ThrowIfAny(IEnumerable<TDentalTreatmentPlan> refused, string message)
+        {
+            var txNumbers = refused.Select(x => x.TxNumber).ToList();
+            if (txNumbers.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{message} TxNumber: {string.Join(", ", txNumbers)}. Nothing was saved.");
+            }
+        }
+
+        /// <summary>
+        /// A completed row anywhere in the list refuses the whole set before the first save.
         /// </summary>
         private static void MarkAsUnscheduled(int patsNumber, List<TDentalTreatmentPlan> listTreatments, TxStatus status)
         {
+            ThrowIfAny(listTreatments.Where(x => x.TxStatus_Enum == TxStatusENUM.STATUS_COMPLETED),
+                "Cannot mark a completed tx as unscheduled.");
+
             foreach (var txs in listTreatments)
             {
-                if (txs.TxStatus_Enum == TxStatusENUM.STATUS_COMPLETED)
-                {
-                    throw new InvalidOperationException("Cannot mark a completed tx as unscheduled.");
-                }
                 TreatmentResolver.ChangeTxStatus(txs, TxStatus.STATUS_UNSCHEDULED, string.Empty);
             }
         }
@@ -175,12 +188,11 @@
         /// </summary>
         private static void MarkAsDeclined(int patsNumber, List<TDentalTreatmentPlan> listTreatments, TxStatus status)
         {
+            ThrowIfAny(listTreatments.Where(x => x.TxStatus_Enum == TxStatusENUM.STATUS_COMPLETED),
+                "Cannot mark a completed tx as declined.");
+
             foreach (var txs in listTreatments)
             {
-                if (txs.TxStatus_Enum == TxStatusENUM.STATUS_COMPLETED)
-                {
-                    throw new InvalidOperationException("Cannot mark a completed tx as declined.");
-                }
                 TreatmentResolver.ChangeTxStatus(txs, status, string.Empty);
             }
         }
@@ -190,12 +202,11 @@
         /// </summary>
         private static void MarkAsScheduled(int patsNumber, IEnumerable<TDentalTreatmentPlan> listTreatments, TxStatus status, int? apptID)
         {
+            ThrowIfAny(listTreatments.Where(x => x.TxStatus_Enum == TxStatusENUM.STATUS_COMPLETED),
+                "Cannot mark a completed tx as scheduled.");
+
             foreach (var txs in listTreatments)
             {
-                if (txs.TxStatus_Enum == TxStatusENUM.STATUS_COMPLETED)
-                {
-                    throw new InvalidOperationException("Cannot mark a completed tx as scheduled.");
-                }
                 TreatmentResolver.ChangeTxStatus(txs, TxStatus.STATUS_SCHEDULED, string.Empty, apptID);
             }
         }
@@ -206,12 +217,11 @@
         /// </summary>
         private static void MarkAsPreExisting(int patsNumber, List<TDentalTreatmentPlan> listTreatments, TxStatus status, Credential cred)
         {
+            ThrowIfAny(listTreatments.Where(x => x.TxStatus_Enum == TxStatusENUM.STATUS_COMPLETED),
+                "Cannot mark a completed tx as pre-existing.");
+
             foreach (var txs in listTreatments)
             {
-                if (txs.TxStatus_Enum == TxStatusENUM.STATUS_COMPLETED)
-                {
-                    throw new InvalidOperationException("Cannot mark a completed tx as pre-existing.");
-                }
                 TreatmentResolver.ChangeTxStatus(txs, status, string.Empty);
             }
             var oldEstimates = GetOldEstimates(listTreatments, cred);
@@ -339,13 +349,36 @@
         private static void MarkAsCompleted(int patsNumber, List<TDentalTreatmentPlan> listTreatments, TxStatus status, Credential cred)
         {
             var now = DateTimer.Today; // Used to check the completion date for accidental mis-dating.
-            var isZeroCharge = listTreatments.Where(x => x.TxProvider == null || x.TxProvider == 0).ToList();
+            var missingProvider = listTreatments.Where(x => x.TxProvider == null || x.TxProvider == 0).ToList();
             var fee = GetTotalCharge(listTreatments);
             LogManager.GetCurrentClassLogger().Debug("Completing Treatment: " + patsNumber);
 
-            if (isZeroCharge.Count == 0)
+            if (missingProvider.Count > 0)
+            {
+                // One row without a provider holds back the whole set. Callers get no exception
+                // for this, so the log has to say which rows need a provider.
+                LogManager.GetCurrentClassLogger().Warn(
+                    $"Treatment not completed, provider missing. PatsNumber: {patsNumber}, TxNumber: {string.Join(", ", missingProvider.Select(x => x.TxNumber))}. Nothing was saved.");
+            }
+
+            if (missingProvider.Count == 0)
             {
                 var p = TPat.GetByPatsNumber(patsNumber);
+                var fsPlan = p.PrimaryFeeSchedule;
+                // The write-off further down needs a primary policy and a procedure on every row.
+                // Both are checked here, before the charge is posted, so that a refusal does not
+                // leave a charge and completed rows behind.
+                if (fsPlan != null && (fsPlan.IsCapPlan() || fsPlan.IsDiscOffPlan()))
+                {
+                    if (!p.PatsPrimaryInsPolID.HasValue)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot complete treatment on a capitation or discount plan without a primary insurance policy. PatsNumber: {patsNumber}. Nothing was saved.");
+                    }
+                    ThrowIfAny(listTreatments.Where(x => !x.TxProcNumber.HasValue),
+                        "Cannot complete a tx without a procedure on a capitation or discount plan.");
+                }
+
                 LogManager.GetCurrentClassLogger().Debug($"Adding PVC: " + patsNumber);
                 //making new pvc.
                 var ar = TAR.Factory.StartCompletedDentalCharge(p, fee).Save();
@@ -386,14 +419,12 @@
                 LogManager.GetCurrentClassLogger().Debug("Status Changed: " + patsNumber);
                 // A patient with no primary fee schedule, or one that is neither capitation nor
                 // discount, gets only the charge and the estimate cleanup.
-                var fsPlan = p.PrimaryFeeSchedule;
                 if (fsPlan != null)
                 {
                     if (fsPlan.IsCapPlan() || fsPlan.IsDiscOffPlan())
                     {
-                        // PatsPrimaryInsPolID is read with .Value, so a patient with such a plan
-                        // but no primary policy makes this throw after the charge and status
-                        // changes are already saved.
+                        // PatsPrimaryInsPolID can be read with .Value, because a patient without
+                        // a primary policy was refused before the charge was posted.
                         var insPolicy = TInsurancePol.GetByPolicyID(p.PatsPrimaryInsPolID.Value);
                         TreatmentResolver.AddDiscountRecordForCapitationOrDiscountPlan(
                             listTreatments, p, ar, cred, insPolicy.PolicyID);
@@ -506,7 +537,8 @@
             if (plan.TxStatus == (int)TreatmentResolver.TxStatus.STATUS_COMPLETED &&
                 status == TxStatus.STATUS_UNSCHEDULED)
             {
-                throw new InvalidOperationException("Cannot re-schedule a completed status to un-scheduled");
+                throw new InvalidOperationException(
+                    $"Cannot re-schedule a completed status to un-scheduled. TxNumber: {plan.TxNumber}.");
             }
 
             var now = DateTimer.Now;
@@ -570,11 +602,18 @@
 
         /// <summary>
         /// Replaces each list entry with its saved copy, so the caller's list holds the saved
-        /// objects afterwards. Stops at the first row that throws, leaving earlier rows saved.
+        /// objects afterwards. A move to unscheduled is refused before the first save when any row
+        /// is completed. Any other failure stops at the row that throws, leaving earlier rows saved.
         /// </summary>
         public static void ChangeTxStatus(List<TDentalTreatmentPlan> listTreatments, TxStatus status,
             string reason = "", int? apptID = null, Credential user = null)
         {
+            if (status == TxStatus.STATUS_UNSCHEDULED)
+            {
+                ThrowIfAny(listTreatments.Where(x => x.TxStatus == (int)TreatmentResolver.TxStatus.STATUS_COMPLETED),
+                    "Cannot re-schedule a completed status to un-scheduled.");
+            }
+
             for (var i = 0; i < listTreatments.Count; i++)
             {
                 listTreatments[i] = TreatmentResolver.ChangeTreatmentStatus(
